The screen input for the journal error check list accepts any integer for the period's months and days. A month of 13, a negative month or a day of 40 is stored silently and only fails, or prints a nonsense period, much later when the list is built. Out-of-range period values should be rejected as soon as they are set. The current "not set" value of 0 and periods that cross the year end must keep working.

Today the four period properties, FromMonth, FromDay, ToMonth and ToDay, are plain pass-through setters. Each one copies value into its backing field without looking at it. The class summary says so openly. Any int the screen or a caller hands over is stored, so FromMonth = 13 or ToDay = -5 sits in the object as if it were a real period. The error then shows up far from its cause, when the check list is extracted or printed. By then nothing tells you which input was wrong. A calendar period has fixed bounds, and this object is the place that receives it, so this is a gap in the class's own job.

The fix is to check ranges in the setters. Months must be 0 to 12 and days 0 to 31. Anything outside that throws ArgumentOutOfRangeException with the property name and the offending value. I keep 0 legal on purpose. It is the default for a freshly built object and most likely means "not entered", so rejecting it would break any caller that builds the object and fills only some fields. A small private static helper does the bound check once, so the four setters stay one-liners in the file's current style. The helper returns the value so that each setter still reads as a single assignment. ArgumentOutOfRangeException comes from System, which the file already imports.

I deliberately do not enforce FromMonth <= ToMonth, though the existing comment mentions that case. A fiscal period can start in a late month and end in an early one, so a "reversed" pair is probably legitimate. Ordering also cannot be checked reliably in independent setters, because callers assign the fields one at a time. I also do not check a day against the length of its month. The class holds no year, so a day of 31 with a month of 2 cannot be judged here, and that check belongs where the actual dates are built. KiKbn and the output Kbn fields are left alone. Their allowed values are defined elsewhere and are not about the period.

Some examples. Today FromMonth = 13 stores 13 and ToDay = 32 stores 32. With the change, both assignments throw ArgumentOutOfRangeException naming FromMonth and ToDay. FromMonth = 10 with ToMonth = 3 is stored as before, and so is ToDay = 0. FromDay = 31 with FromMonth = 2 is still accepted, as explained above.

The class summary has to be rewritten, because "No setter validates" becomes false. It should state the accepted ranges, that 0 means not set, and that ordering is still not checked. Tests should cover the boundaries: 0 and 12 accepted for months, 0 and 31 accepted for days, and -1, 13 and 32 throwing. They should also confirm that a wrapped period such as 10 to 3 round-trips unchanged.

@@ -26,8 +26,10 @@
     [global::Jalnorex.Ixvorio.Framework.Library.Attribute.ClassVersion("1.0.0")]public class ZaiKcErrorCheckListOutputInputData : ResultData
     {
         /// <summary>
-        /// The period fields are plain ints defaulting to 0. No setter validates or orders them, so
-        /// a FromMonth greater than ToMonth, or a day of 0, is passed on exactly as given.
+        /// The period fields are plain ints defaulting to 0, which means not set. The month setters
+        /// accept 0 to 12 and the day setters 0 to 31, and throw ArgumentOutOfRangeException for
+        /// anything else. The setters do not order the period, so a FromMonth greater than ToMonth
+        /// (a period crossing the year end) is passed on exactly as given.
         /// </summary>
         private int m_KiKbn;
         private int m_FromMonth;
@@ -66,25 +68,37 @@
         public int FromMonth
         {
             get { return m_FromMonth; }
-            set { m_FromMonth = value; }
+            set { m_FromMonth = CheckPeriodRange(value, 12, "FromMonth"); }
         }
 
         public int FromDay
         {
             get { return m_FromDay; }
-            set { m_FromDay = value; }
+            set { m_FromDay = CheckPeriodRange(value, 31, "FromDay"); }
         }
 
         public int ToMonth
         {
             get { return m_ToMonth; }
-            set { m_ToMonth = value; }
+            set { m_ToMonth = CheckPeriodRange(value, 12, "ToMonth"); }
         }
 
         public int ToDay
         {
             get { return m_ToDay; }
-            set { m_ToDay = value; }
+            set { m_ToDay = CheckPeriodRange(value, 31, "ToDay"); }
+        }
+
+        /// <summary>
+        /// 期間項目の範囲チェック（0は未設定として許可する）
+        /// </summary>
+        private static int CheckPeriodRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+            return value;
         }
 
         public CZaiShiwakeErrorListMeisaiData ShiwakeErrorListMeisaiDs
